The coroutine that drives the after-image copies spells out the same stepping logic three times, once per copy: place the copy on its recorded pose, then either use up a step of its delay or move on to the next pose. Only the copy number and its own counters differ. A fix to the placement formula or the delay rule has to be made identically in three places, and a slip would leave one copy drifting from the others. Have that rule stated once, with movement, timing and public members staying exactly as they are.

On every pass of SetAfterImage, each of the three copies goes through the same body when its index is still inside the recorded poses. The copy's localPosition is set from the recorded position minus _chrsts.nowpos plus the recorded offset, its localEulerAngles from the recorded rotation, and then either its delay drops by one or its index rises by one. The three bodies match token for token apart from the subscript into spriteTransList and the names of the delay and count fields.

That repetition is the weakness. The placement formula is the delicate part, because it mixes three terms and a cast from the offset to Vector3, and each copy uses its own counter three times to pick the pose. A pasted line that kept afterImage1Count inside the second copy's body would compile and run, and would make that copy show the wrong pose, then, with the default delays, throw an out-of-range exception once the first copy's index had passed the last recorded pose. The explanation of the formula and of the delay also sits only beside the first copy, so someone reading the third has to scroll up to learn why nowpos is subtracted.

I want one private method, FollowTrail, that holds the body once. It takes the copy's index, its delay, its count and the ChrStatus. The delay and the count go in by ref, because the body changes one of them on each call and the new value must still be there on the next pass. Passing fields by ref from inside an iterator is legal C#; what an iterator may not have is ref parameters of its own, and SetAfterImage gains none.

The obvious alternative is to turn the numbered delay and count fields into arrays and loop over the copies. I am not doing that. The delay fields are probably serialized and tuned per prefab, so renaming or regrouping them could silently drop the values saved in scenes and prefabs. Passing the existing fields by ref gets rid of the repeated logic without touching how they are stored.

I also leave the test against afterImageNextPosList.Count and its else branch in the coroutine, once per copy. Pulling them into the method as well would shorten things further, but what happens when a copy runs out of poses is a separate decision from how it follows the trail, and it probably is not the same for all three copies. Keeping it in the coroutine means the method needs no return value and no special case for a particular index. The price is that the method relies on its caller having checked the index, so its summary says so.

Take the first copy with a delay of 5 and an index of 0, pose 0 recorded at (10, 0, 0) with offset (0, 1), and nowpos at (12, 0, 0). The present lines put the copy at (-2, 1, 0) and lower the delay to 4. Four more passes bring the delay to 0 with pose 0 still showing, the sixth shows pose 0 again and raises the index to 1, and the seventh shows pose 1. FollowTrail called with index 0 and those two fields computes the same position from the same expression and takes the same branch each time, so the six steps on pose 0 that the comment describes still hold.

The other end of the trail matters too. Suppose the third copy has a delay of 0, an index of 3 and four recorded poses. The condition 4 > 3 holds, pose 3 is shown and the index becomes 4; on the next pass 4 > 4 is false and the else branch runs. With the new call the index is raised through the ref parameter, so afterImage3Count itself is 4 when that condition is next evaluated. Had the count been passed by value, the copy would sit on one pose forever, which is why ref is essential here.

I pass the whole ChrStatus rather than its nowpos so that the position is still read only when a pose is actually placed, at the same point in the expression as today. The copies are still handled first, second, third within a pass, and there is still one yield on YieldInstructionCache.WaitForFixedUpdate per pass.

Nothing that other code calls changes shape. The skill effects hold this component as SpSkillEffect<AfterImageChara>, and both the class and the signature of SetAfterImage stay as they are. The comment explaining the formula and the six-step example moves into FollowTrail, where it now covers every copy rather than seeming to belong to the first.

A test should record a few distinct poses, give the three copies different delays, and step the enumerator by hand, checking each transform's localPosition and localEulerAngles after every pass. Distinct delays are what would expose a call wired to another copy's fields. It should also move nowpos between passes, to pin down that the copies are placed against the character's current position, and include a zero delay, where the index must advance on the very first pass.

@@ -77,21 +77,7 @@
 		{
 			if (afterImageNextPosList.Count > afterImage1Count)
 			{
-				// The recorded position minus the character's current nowpos, plus the recorded
-				// offset, places the copy relative to where the character is now. Example: with
-				// delay 5 the copy shows pose 0 for six steps (five decrements, then the
-				// increment) and then advances one pose per step.
-				spriteTransList[0].localPosition = afterImageNextPosList[afterImage1Count] - _chrsts.nowpos + (Vector3)afterImageNextOffsetPosList[afterImage1Count];
-				spriteTransList[0].localEulerAngles = afterImageNextRotList[afterImage1Count];
-
-				if (afterImage1Delay > 0)
-				{
-					afterImage1Delay--;
-				}
-				else
-				{
-					afterImage1Count++;
-				}
+				FollowTrail(0, ref afterImage1Delay, ref afterImage1Count, _chrsts);
 			}
 			else
 			{
@@ -101,17 +87,7 @@
 
 			if (afterImageNextPosList.Count > afterImage2Count)
 			{
-				spriteTransList[1].localPosition = afterImageNextPosList[afterImage2Count] - _chrsts.nowpos + (Vector3)afterImageNextOffsetPosList[afterImage2Count];
-				spriteTransList[1].localEulerAngles = afterImageNextRotList[afterImage2Count];
-
-				if (afterImage2Delay > 0)
-				{
-					afterImage2Delay--;
-				}
-				else
-				{
-					afterImage2Count++;
-				}
+				FollowTrail(1, ref afterImage2Delay, ref afterImage2Count, _chrsts);
 			}
 			else
 			{
@@ -120,17 +96,7 @@
 
 			if (afterImageNextPosList.Count > afterImage3Count)
 			{
-				spriteTransList[2].localPosition = afterImageNextPosList[afterImage3Count] - _chrsts.nowpos + (Vector3)afterImageNextOffsetPosList[afterImage3Count];
-				spriteTransList[2].localEulerAngles = afterImageNextRotList[afterImage3Count];
-
-				if (afterImage3Delay > 0)
-				{
-					afterImage3Delay--;
-				}
-				else
-				{
-					afterImage3Count++;
-				}
+				FollowTrail(2, ref afterImage3Delay, ref afterImage3Count, _chrsts);
 			}
 			else
 			{
@@ -144,4 +110,28 @@
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
 	}
+
+	/// <summary>
+	/// Places one copy on the recorded pose at _count, then uses up one step of its delay or, once
+	/// the delay is spent, moves it on to the next pose. The caller must have checked that _count
+	/// is still inside the recorded poses.
+	/// </summary>
+	private void FollowTrail(int _index, ref int _delay, ref int _count, ChrStatus _chrsts)
+	{
+		// The recorded position minus the character's current nowpos, plus the recorded
+		// offset, places the copy relative to where the character is now. Example: with
+		// delay 5 the copy shows pose 0 for six steps (five decrements, then the
+		// increment) and then advances one pose per step.
+		spriteTransList[_index].localPosition = afterImageNextPosList[_count] - _chrsts.nowpos + (Vector3)afterImageNextOffsetPosList[_count];
+		spriteTransList[_index].localEulerAngles = afterImageNextRotList[_count];
+
+		if (_delay > 0)
+		{
+			_delay--;
+		}
+		else
+		{
+			_count++;
+		}
+	}
 }
